When a popup bundle or the bundle manifest fails to download, the popup queue never recovers. The failed name stays marked as downloading, so the queue waits on it forever and `Showing` never turns false. Later requests for that name never start a new download. Each failure also opens its own lost-connection popup, so several failing popups stack several copies.

Failed downloads should be retried a few times with growing pauses. A popup that still fails should be skipped so the rest of the queue carries on. A later request for the same name should download it afresh. Only one lost-connection popup should appear for a run of download failures, and it should stay visible after the queue ends.

Today `LoadingPopup` puts the name into `_downloadingPopup` before it starts fetching. It takes the name out of that dictionary, and out of `_loadingRoutines`, only on the success path, after `_popups.Add`. On a `WWW` error it calls `ShowLostConnection`, logs the error and does `yield break`. When the manifest is still null after `LoadManifest`, it also does a plain `yield break`. In both cases the name stays in `_downloadingPopup` and in `_loadingRoutines`.

Both leftovers cause harm. The queue waits with `WaitUntil(() => _popups.ContainsKey(_activePopupName) || !_downloadingPopup.ContainsKey(_activePopupName))`, and neither half ever becomes true for a failed name. `ShowPopupsQueue` therefore stalls inside its loop and `Showing` stays true. `ShowPopup` starts a new queue coroutine only when `Showing` is false, so every later request just piles onto a queue that no longer moves. Something like the jackpot code, which spins `while (PopupsController.Instance.Showing)`, probably never gets past that loop either. The stale `_loadingRoutines` entry makes `DownloadPopup` refuse to start another attempt for that name until `ClearPopupsList` wipes everything.

Take a concrete case: a request for `SpecialOffer` whose bundle request errors. Under the present lines, `ShowLostConnection()` runs once, `_downloadingPopup` and `_loadingRoutines` keep `SpecialOffer`, and the queue waits on it indefinitely. Under the new lines, attempt 1 fails and is logged. The routine waits `DownloadRetryDelay * 1` = 2 seconds and tries again. It fails, waits 2 × 2 = 4 seconds and tries a third time. After that failure `MaxDownloadAttempts` (3) is used up, the bookkeeping is dropped and one lost-connection popup is shown. On the next frame the queue's `WaitUntil` is satisfied, `_popups` has no entry, and the popup and its callback are skipped. The next queued name is then handled. A later `ShowPopup(PopupName.SpecialOffer)` finds no `_loadingRoutines` entry and downloads from scratch.

The heart of the change is a retry loop inside `LoadingPopup`. I keep it inside the same coroutine rather than re-calling `DownloadPopup` after a failure. One coroutine per name is what `_loadingRoutines` and `ClearPopupsList` already assume. `ClearPopupsList` stops exactly the coroutine it holds, and with a loop that still stops the waits between attempts too. If retries re-entered `DownloadPopup`, the dictionary would hold a coroutine that has already finished while a newer one runs untracked. Keeping the name in `_downloadingPopup` across all attempts also keeps the queue waiting for the final outcome. That is what I want: a short drop in connection should delay the popup, not lose it.

The pause grows with each attempt (2 seconds, then 4) so a brief outage has a chance to pass. The total wait stays bounded. I keep both numbers as private constants next to the download fields. They are tuning values, not something callers set.

A manifest failure now counts as a failed attempt instead of ending the download. The loop checks `_bundleManifest` again on each attempt. If no other routine is fetching it, it runs `LoadManifest` again. Otherwise it waits on `_loadingManifest`, as today. So when several start popups fail together, they still share one manifest fetch per round instead of each fetching their own. `LoadManifest` stops calling `ShowLostConnection` itself and only logs. The downloads that depend on it decide whether to retry or report. Otherwise a dead manifest would open a lost-connection popup on every round of retries.

Second example: three start popups queued while the manifest url is unreachable. Under the present lines, one `LoadManifest` shows a lost-connection popup, all three routines break out with their names still marked, and the queue sticks on the first name. Under the new lines, all three routines go through three rounds, each round sharing one manifest attempt. Each routine then gives up. The first to do so opens the lost-connection popup; the other two find it still open and show nothing. The queue skips all three names and ends.

Reporting is limited by keeping a reference to the lost-connection copy made for download failures. While that object exists, Unity's null comparison is false and no second copy is made. Once the user closes it (destroys it), the next failure may show one again. I prefer this to a boolean flag that must be reset on success or in `ClearPopupsList`, because the object itself says whether the user has dealt with it.

To get that reference, `ShowLostConnection()` delegates to a small private method that does the same three steps (the analytic action, activating `PopupsHolder`, `Instantiate`) and returns the copy. The public method keeps its signature and behaviour. The `RequestStatusEvent` handler overload is untouched, so the subscription in `Awake` still binds to it.

The reference is needed for one more reason. Once a failed download releases the queue, `ShowPopupsQueue` reaches its end within a frame or so and calls `PopupsHolder.SetActive(false)`. That would hide the lost-connection popup that was just instantiated under the holder. So the end of the queue leaves the holder active while the failure popup still exists. When no download has failed, the reference is null and the holder is deactivated exactly as before.

There is a side effect: if the user closes that popup after the queue has ended, the empty holder stays active. It stays that way until the next queue run ends or `SetPopupsActivity` switches it off. That seems far better than hiding the warning.

Between attempts, something else may register the name, for example `ShowLocalPopup`. Without a check, the later `_popups.Add` would throw on a duplicate key. Each attempt therefore first checks `_popups.ContainsKey(name)`, and if the name is there it ends the download quietly.

On success the order changes slightly: the bundle is unloaded inside the `using` block, and the bookkeeping is dropped right after it. The prefab is kept as before because `Unload(false)` is used. Dropping the bookkeeping now goes through one small helper that removes the name from both `_downloadingPopup` and `_loadingRoutines`. The success, give-up and already-registered paths all use it, so they cannot drift apart.

Each failed attempt is logged with the existing "Popup {0} EROR: {1}" text. The manifest case gets its own log line.

A few comments have to change. The header describing downloads and bypassing popups, the field notes on `_loadingRoutines` and `_downloadingPopup`, and the queue's wait comment all gain a note about retries, success or giving up. The skip branch gets a note about failed downloads, and `DownloadPopup` gets a short doc comment.

A test should pin down several things. A bundle error on every attempt must leave neither dictionary holding the name, and must let `Showing` fall back to false. A `DownloadPopup` call after that must start a fresh coroutine. A manifest failure must lead to the same outcome after `MaxDownloadAttempts` rounds. Three simultaneous failures must produce a single lost-connection copy. `PopupsHolder` must remain active at the end of the queue while that copy exists. A success on the second attempt must register the prefab and show the popup normally.

@@ -3,7 +3,9 @@
  * first time it is needed. ShowPopup enqueues a name and starts its download. ShowPopupsQueue
  * waits for the prefab, instantiates it under PopupsHolder and runs its callback, then waits until
  * that copy is destroyed or deactivated, usually through HideActivePopup, before showing the next.
- * Downloads share one lazily loaded bundle manifest for version hashes, while lost-connection and
+ * Downloads share one lazily loaded bundle manifest for version hashes. A failed download is
+ * retried a few times with growing pauses; if it still fails the queue skips that popup, a single
+ * lost-connection popup is shown and a later request downloads it again. Lost-connection and
  * another-device popups bypass the queue.
  */
 using System;
@@ -44,12 +46,25 @@
     private AssetBundleManifest _bundleManifest;
     /// <summary>
     /// Holds one download coroutine per name; DownloadPopup starts no other while an entry exists.
+    /// The entry is dropped once a started download succeeds or gives up.
     /// </summary>
     private Dictionary<PopupName, Coroutine> _loadingRoutines;
     /// <summary>
-    /// Used as a set of names whose bundle is being fetched; the values are never read.
+    /// Used as a set of names whose bundle is being fetched, retries included; the values are
+    /// never read.
     /// </summary>
     private Dictionary<PopupName, string> _downloadingPopup;
+    /// <summary>
+    /// How many times a download is tried before its popup is given up, and the pause before the
+    /// second try; each later pause is longer by the same amount.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    private const float DownloadRetryDelay = 2f;
+    /// <summary>
+    /// The lost-connection copy shown for downloads that gave up; while it exists no other is
+    /// shown for them and the queue leaves PopupsHolder active when it ends.
+    /// </summary>
+    private GameObject _downloadFailurePopup;
 
     /// <summary>
     /// If one of these popups is active, ClearPopupsList leaves its object in place.
@@ -191,7 +206,7 @@
             }
 
             // Continues once the prefab is present or its download is no longer marked as in
-            // progress.
+            // progress, which happens when it succeeds or gives up after its last attempt.
             yield return new WaitUntil(() => _popups.ContainsKey(_activePopupName) || !_downloadingPopup.ContainsKey(_activePopupName));
 
             // SlotLoading is the registered scene panel itself, so it is activated rather than
@@ -203,6 +218,8 @@
                 _activePopupObj = Instantiate(_popups[_activePopupName], PopupsHolder.transform, false);
                 PopupsLoadingAnimGO.SetActive(false);
             } else {
+                // Nothing was registered or downloaded, for instance after every download attempt
+                // failed, so the popup and its callback are skipped.
                 continue;
             }
 
@@ -226,7 +243,10 @@
 
         Showing = false;
         PopupsLoadingAnimGO.SetActive(true);
-        PopupsHolder.SetActive(false);
+        // A lost-connection popup shown for a failed download stays visible after the queue ends.
+        if (_downloadFailurePopup == null) {
+            PopupsHolder.SetActive(false);
+        }
     }
 
     private bool CheckPopupStatus(GameObject popup) {
@@ -237,6 +257,10 @@
         return popup.activeSelf;
     }
 
+    /// <summary>
+    /// Starts a download unless one for the name is already running; a name whose earlier download
+    /// gave up is downloaded again.
+    /// </summary>
     public void DownloadPopup(PopupName name) {
         if(!_loadingRoutines.ContainsKey(name)) {
             _loadingRoutines.Add(name, StartCoroutine(LoadingPopup(name)));
@@ -259,37 +283,60 @@
         addressParts[addressParts.Length-1] = popupName;
         string url = string.Join("/Popups/", addressParts);
 
-        // The manifest is fetched once and shared; if the fetch fails it stays null and this
-        // download gives up.
-        if(_bundleManifest == null) {
-            if(!_loadingManifest) {
-                yield return StartCoroutine(LoadManifest());
-            } else {
-                yield return new WaitWhile(() => _loadingManifest);
-            }
-            if (_bundleManifest == null) {
+        // A failed attempt is retried after a pause that grows with each attempt, giving a dropped
+        // connection time to come back before the popup is given up.
+        string error = null;
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++) {
+            if (attempt > 1) {
+                yield return new WaitForSeconds(DownloadRetryDelay * (attempt - 1));
+            }
+
+            // Another source, such as ShowLocalPopup, may have registered the name meanwhile.
+            if (_popups.ContainsKey(name)) {
+                EndDownload(name);
                 yield break;
             }
-        }
-
-        // With the manifest hash, a cached bundle of the same version is reused instead of
-        // downloaded.
-        using (WWW loadAsset = WWW.LoadFromCacheOrDownload(url, _bundleManifest.GetAssetBundleHash(popupName))) {
-            yield return loadAsset;
-
-            if (!string.IsNullOrEmpty(loadAsset.error)) {
-                ShowLostConnection();
-                DebugLogs.DebuggerLineAdd(string.Format("Popup {0} EROR: {1}", name, loadAsset.error), false, true, true);
+
+            // The manifest is fetched once and shared; if the fetch fails it stays null, which
+            // counts as a failed attempt, and the next attempt fetches it again.
+            if(_bundleManifest == null) {
+                if(!_loadingManifest) {
+                    yield return StartCoroutine(LoadManifest());
+                } else {
+                    yield return new WaitWhile(() => _loadingManifest);
+                }
+                if (_bundleManifest == null) {
+                    error = "AssetBundleManifest is not loaded";
+                    DebugLogs.DebuggerLineAdd(string.Format("Popup {0} EROR: {1}", name, error), false, true, true);
+                    continue;
+                }
+            }
+
+            // With the manifest hash, a cached bundle of the same version is reused instead of
+            // downloaded.
+            using (WWW loadAsset = WWW.LoadFromCacheOrDownload(url, _bundleManifest.GetAssetBundleHash(popupName))) {
+                yield return loadAsset;
+
+                error = loadAsset.error;
+                if (string.IsNullOrEmpty(error)) {
+                    _popups.Add(name, (GameObject)loadAsset.assetBundle.LoadAssetWithSubAssetsAsync(popupName.Split('/').Last()).asset);
+                    // Unload(false) frees the bundle but keeps the prefab already loaded from it.
+                    loadAsset.assetBundle.Unload(false);
+                }
+            }
+
+            if (string.IsNullOrEmpty(error)) {
+                EndDownload(name);
                 yield break;
             }
 
-            _popups.Add(name, (GameObject)loadAsset.assetBundle.LoadAssetWithSubAssetsAsync(popupName.Split('/').Last()).asset);
-
-            _downloadingPopup.Remove(name);
-            _loadingRoutines.Remove(name);
-            // Unload(false) frees the bundle but keeps the prefab already loaded from it.
-            loadAsset.assetBundle.Unload(false);
-        }
+            DebugLogs.DebuggerLineAdd(string.Format("Popup {0} EROR: {1}", name, error), false, true, true);
+        }
+
+        // All attempts failed: the queue skips this popup once its download is no longer marked
+        // as in progress, and a later request for the name starts a new download.
+        EndDownload(name);
+        ReportDownloadFailure();
     }
 
     private IEnumerator LoadManifest() {
@@ -298,8 +345,10 @@
         using (WWW www = new WWW(MenuModel.Instance.PopupsManifestUrl.Replace(".manifest", string.Empty))) {
             yield return www;
 
+            // A failed fetch only leaves the manifest null; each download waiting for it counts
+            // this as a failed attempt and reports the failure itself once it gives up.
             if (!string.IsNullOrEmpty(www.error)) {
-                ShowLostConnection();
+                DebugLogs.DebuggerLineAdd(string.Format("Popups manifest EROR: {0}", www.error), false, true, true);
                 _loadingManifest = false;
                 yield break;
             }
@@ -312,10 +361,35 @@
         _loadingManifest = false;
     }
 
+    /// <summary>
+    /// Drops the bookkeeping of a download that succeeded or gave up, so the queue stops waiting
+    /// for it and a later DownloadPopup call can start a new one.
+    /// </summary>
+    private void EndDownload(PopupName name) {
+        _downloadingPopup.Remove(name);
+        _loadingRoutines.Remove(name);
+    }
+
+    /// <summary>
+    /// Shows the lost-connection popup for a download that gave up, unless one shown for an
+    /// earlier failure is still open, so several failing downloads do not stack copies.
+    /// </summary>
+    private void ReportDownloadFailure() {
+        if (_downloadFailurePopup != null) {
+            return;
+        }
+
+        _downloadFailurePopup = InstantiateLostConnection();
+    }
+
     public void ShowLostConnection() {
+        InstantiateLostConnection();
+    }
+
+    private GameObject InstantiateLostConnection() {
         NetworkConnection.Instance.SendAnalyticAction(AnalyticAction.NoInternetConnection);
         PopupsHolder.SetActive(true);
-        Instantiate(LostConnection, PopupsHolder.transform, false);
+        return Instantiate(LostConnection, PopupsHolder.transform, false);
     }
 
     /// <summary>
